Every successful move of a world map agent to a target node leaves a bread crumb on the node it came from. The code that requests the move has no say in this. That suits ordinary travel, but a scripted relocation, or any other move that should not give away where the agent came from, still writes a trail entry and can put a bread crumb component on a node that had none. Let the requester decide, per move, whether a trail is left. The move and its animation must work the same either way, and existing requests must keep leaving a trail.

Once a move succeeds, this result does two things to the logic state beyond the move itself. It stores the id of the node the agent left in mStartingGraphNodeID, and it records a bread crumb on that node. Both sit under the same mSuccess check, so the only thing that decides whether a trail is written is whether the move worked. The constructor takes an agent, a target node and a flag for the node connection, and none of these says anything about the trail.

The two pieces of bookkeeping serve different ends. The starting node id exists for the animation, since the comment at the top says CreateVisualizationItem replays the movement from that node. The bread crumb is lasting state on the map: a BreadCrumbComponent on the starting node's entity, holding the agent, the target and the WorldMapTicks value as it stood at the move. A caller may well want the first without the second, and today it cannot have that.

It is tempting to reuse requiresNodeConnection and say that a move which ignores connections is a jump and so leaves no trail. I reject that. The flag is about whether the move is allowed, and the calculations that build this result already pass their own RequiresNodeConnection. Tying the trail to it would silently change what existing moves with false record. The trail needs a separate choice with its own name, so I add a leavesBreadCrumb argument, kept in a readonly field next to the other flag.

For the constructor I prefer an overload to an optional fourth parameter. Both of the calculations I know of that create this result pass exactly three arguments, and either form would let them compile. The overload also keeps the three-argument constructor as a real member, which matters if some assembly is built separately against this one. It forwards to the four-argument constructor with true, so the default is written in one place and means what happens now.

In ApplyLogicStateChanges the starting node id must still be assigned on every successful move, outside the new condition. If it were skipped along with the crumb, the replay would probably have no node to start from, and a move without a trail would also lose its animation. So the assignment stays directly under mSuccess, and only the crumb work depends on mLeavesBreadCrumb.

I move the crumb work into a private method, LeaveBreadCrumb, instead of nesting it one level deeper. It forms a unit of its own: read the tick value, find or create the component, add the crumb. The calling code then reads as two plain decisions, did the move succeed and does it leave a trail. The method takes the entity system, the gameworld instance and the starting node's entity, and uses mAgentToMove and Target from the object as the inline code does. The order of operations inside it is unchanged, including the fallback to 0 when there is no campaign entity.

Take an agent leaving node A for node B while WorldMapTicks is 12, with no BreadCrumbComponent on A yet. Under the present lines, a successful move creates the component on A and adds a crumb with the agent, B and 12. With the new lines, the three-argument constructor gives exactly that, and so does passing true as the fourth argument. Passing false leaves A without a component and without a crumb, while mStartingGraphNodeID is still A's id and the method still returns LogicStateResult.Continue.

Now suppose A already carries a component from an earlier traveller. Today the second agent's crumb goes into that same component. With false, the component is neither looked up nor touched, so the earlier crumbs stay as they are. The option means that this move adds nothing; it does not mean that old traces are wiped. I say so in the parameter comment, because a caller could easily read it the other way. A failed move is unaffected, since neither branch runs when mSuccess is false, and the existing summary on mSuccess remains true.

The description at the top of the file says that success leaves a bread crumb, which becomes false for some moves, so it has to mention the exception. I leave the two calculations that construct this result alone. Exposing the choice in their own settings would be a separate step, and it probably touches how those settings are authored, which still has to be checked before anyone does it.

A test should pin down four cases. A move built with three arguments adds one crumb on the starting node with the current tick value, and with 0 when there is no campaign entity. A move built with false succeeds, adds no component to a clean starting node, and leaves an existing component's crumbs alone. The same move still yields a movement visualization starting at the old node, which guards against the id assignment slipping under the new condition. A failed move leaves no crumb, whichever value is passed.

@@ -2,7 +2,8 @@
  * Carries out a world map agent's move to a target node and produces its animation. Applying the
  * logic state reads the agent's current node, then asks the node graph system to move the agent
  * while a collector captures the visualization items. On success it records the starting node id
- * and leaves a bread crumb on the starting node. CreateVisualizationItem replays the movement from
+ * and, unless the move was requested without a trail, leaves a bread crumb on the starting node.
+ * CreateVisualizationItem replays the movement from
  * that starting node followed by the captured items, so it depends on the state change having run
  * first.
  */
@@ -26,6 +27,11 @@
         private readonly Entity mAgentToMove;
         private readonly bool mRequiresNodeConnection;
         /// <summary>
+        /// Whether a successful move is recorded as a bread crumb on the starting node. It has no
+        /// influence on the move itself or on its visualization.
+        /// </summary>
+        private readonly bool mLeavesBreadCrumb;
+        /// <summary>
         /// Takes GotoNode's return value. When it is false, neither the bread crumb nor the
         /// movement visualization is produced.
         /// </summary>
@@ -35,10 +41,20 @@
         private string mStartingGraphNodeID;
 
         public MoveToNodeTargetCalculationResult(Entity agentToMove, Entity targetNode, bool requiresNodeConnection) :
+            this(agentToMove, targetNode, requiresNodeConnection, true)
+        {
+        }
+
+        /// <param name="leavesBreadCrumb">
+        /// False to move the agent without adding a bread crumb to the node it leaves. Bread crumbs
+        /// that are already there are kept.
+        /// </param>
+        public MoveToNodeTargetCalculationResult(Entity agentToMove, Entity targetNode, bool requiresNodeConnection, bool leavesBreadCrumb) :
             base(targetNode)
         {
             mAgentToMove = agentToMove;
             mRequiresNodeConnection = requiresNodeConnection;
+            mLeavesBreadCrumb = leavesBreadCrumb;
         }
 
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
@@ -59,22 +75,33 @@
             {
                 mStartingGraphNodeID = agentNodeGraphId;
 
-                var campaignEntity = gameworldInstance.CampaignEntity;
-                // The current WorldMapTicks status is stored with the bread crumb. With no
-                // campaign entity, the stored value is 0.
-                float fogOfWarAmount = campaignEntity != null ? campaignEntity.GetStatusValueOrDefault(GameLogicIDs.CampaignStatusValues.WorldMapTicks, 0f) : 0;
-
-                BreadCrumbComponent breadCrumbComponent;
-                // The BreadCrumbComponent is created on the starting node the first time an agent
-                // leaves it.
-                if (!startingNode.Entity.TryGetComponent(out breadCrumbComponent))
+                if (mLeavesBreadCrumb)
                 {
-                    breadCrumbComponent = new BreadCrumbComponent();
-                    entitySystem.AddComponent(startingNode.Entity, breadCrumbComponent);
+                    LeaveBreadCrumb(entitySystem, gameworldInstance, startingNode.Entity);
                 }
-                breadCrumbComponent.AddBreadCrumb(mAgentToMove, Target, fogOfWarAmount);
             }
             return LogicStateResult.Continue;
+        }
+
+        /// <summary>
+        /// Records on the starting node that the agent left it towards the target node.
+        /// </summary>
+        private void LeaveBreadCrumb(EntitySystem entitySystem, IGameworldInstance gameworldInstance, Entity startingNodeEntity)
+        {
+            var campaignEntity = gameworldInstance.CampaignEntity;
+            // The current WorldMapTicks status is stored with the bread crumb. With no
+            // campaign entity, the stored value is 0.
+            float fogOfWarAmount = campaignEntity != null ? campaignEntity.GetStatusValueOrDefault(GameLogicIDs.CampaignStatusValues.WorldMapTicks, 0f) : 0;
+
+            BreadCrumbComponent breadCrumbComponent;
+            // The BreadCrumbComponent is created on the starting node the first time an agent
+            // leaves a trail there.
+            if (!startingNodeEntity.TryGetComponent(out breadCrumbComponent))
+            {
+                breadCrumbComponent = new BreadCrumbComponent();
+                entitySystem.AddComponent(startingNodeEntity, breadCrumbComponent);
+            }
+            breadCrumbComponent.AddBreadCrumb(mAgentToMove, Target, fogOfWarAmount);
         }
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
